The hero skill tests each pin a skill against one fixed line-up and, at most, one wrong target, so several rules the skills claim are never exercised. Nothing checks that AnLacTru stuns whichever hero the opponent fights with rather than BichGiangQuyLao by name. Nothing checks that ChauPhongMa's burn counts fire heroes on both sides, or that it burns exactly one card for a lone fire hero. Nothing checks that CamLacTienNgu copies a skill other than the heal. Nothing checks that TamViHo's bleed adds to real combat damage. The remaining gap is wrong targets. NgoCong is never offered an enemy, SonDaNhan never its own card, and SongHaiNgu never an ally. These cases should be covered so that a regression in any of them fails a test.

Every test here drives a hero's skill through the popup, and most then check two things: the game's state and what reaches the opponent's socket. Most of them stop at the single case the hero's name suggests. For targeting skills, one wrong click is refused and then the right one is confirmed. For counting skills, one line-up is built and one number is checked. The tests are good at proving each skill does something. They are weak at proving it does the right thing when the situation shifts slightly.

Take AnLacTru first. Its test is named for stunning "the opponent's combat hero". It then waits on the debuff list of BichGiangQuyLao and looks for "HeroCard_Enemy_BichGiangQuyLao" in the op 27 message. That hero leads the default `Theirs` line-up, and the `Theirs` comment calls it the combat hero. So an implementation that stunned BichGiangQuyLao by name, or always stunned the first enemy card, would pass just as well. I want a second case that passes its own `theirs` with TruongXuanLoc in front and BichGiangQuyLao second. Since MINE[0] fights for the game, THEIRS[0] probably fights for the opponent. The stun should then land on TruongXuanLoc, and BichGiangQuyLao's debuff list should stay at zero. The op 27 message should name TruongXuanLoc and must not mention BichGiangQuyLao at all.

ChauPhongMa is the richest gap. The two existing comments tell me how the fire count works. With the default `Theirs`, the line-up ChauPhongMa, TamViHo, NgoCong, CuuDaTuong, KhuongLangThan yields "two fire heroes". So NgoCong, CuuDaTuong and KhuongLangThan are not fire, and none of BichGiangQuyLao, TruongXuanLoc, TienLinhMoc, SongHaiNgu or CuuDaTuong on the opponent's side is fire either. The second test reaches "seven fire heroes" from four on the game's side (ChauPhongMa, TamViHo, DuongThienDieu, HoaLongKhuyen) and three on the opponent's (ChauPhongMa, TamViHo, DuongThienDieu). So the count spans both sides.

That cross-side count is the rule I want pinned directly, and neither existing case does it cleanly. The first has no opponent fire hero. The second saturates the opponent's hand, so the exact count is hidden behind the clamp at zero.

So I add two cases. The first gives the game ChauPhongMa, NgoCong, CuuDaTuong, KhuongLangThan and TienLinhMoc against the default line-up. By the reasoning above that is exactly one fire hero, so six cards become five, and one op 24 message arrives. After `TurnBack` the count should still read five. The second case keeps the game's original two-fire line-up but puts TamViHo into the opponent's second slot, making three fire heroes. The hand then drops from six to three, with three op 24 messages. Under a version that only counted the caster's own side, this case would stop at four and the wait would time out. That is exactly the failure I want it to show.

I keep the played numbers at Number_Demon_1 and Number_Dragon_1, as both ChauPhongMa tests already do. The "six cards in the opponent's hand" premise is stated for that setup, and I don't want to disturb whatever produces it.

CamLacTienNgu's test copies TienLinhMoc and proves the copy through the heal: 40 on the game's health and 10 in op 17. A copy that always ran the heal, whatever was picked, would pass. The default `Theirs` has a second non-combat hero with an easily observed skill, TruongXuanLoc. Its own test, and NhatGiacTrung's copy of it, both show regeneration through `HealthManager.Instance.playerHealth.isRegenerating` and an op 30 message. So I add a case that picks HeroCard_Enemy_TruongXuanLoc through `Use` and waits for regeneration and op 30.

I considered also asserting that health did not reach 40. But regeneration probably raises health over time, and a number there would rest on timing I cannot read from these lines, so I leave it out.

TamViHo's test deliberately forces a draw. The opponent plays Dragon 3 against Demon 3, so only the bleed shows: 30 - 1 = 29. That isolates the bleed, but it never shows the bleed stacking on top of real damage. The DuongThienDieu comment "3 + 1 against 0" pairs with a drop from 30 to 26, and TayNamThanHau's "3 + 3 against 0" pairs with 24. So a 3 with no opposing number deals 3.

A TamViHo case where the opponent plays nothing should therefore land at 30 - 3 - 1 = 26, with op 28 still carrying "-1". Under a bleed that replaced combat damage, the result would be 29. Under a bleed that was lost whenever combat dealt damage, it would be 27. Both are wrong, and 26 separates them.

For the wrong targets, I sharpen the existing tests rather than writing new ones. The set-up is identical, and the popup stays open after a refusal, as the HoaLongKhuyen comment states. A second refused click fits between the first refusal and the valid pick.

NgoCong's notice says "Target must be other allied hero". Today only NgoCong itself is tried, so an enemy hero, HeroCard_Enemy_BichGiangQuyLao, is the untested half of that sentence. SongHaiNgu's notice says "Target must be opponent non-combat hero", and only the enemy combat hero is tried. The game's own non-combat CuuDaTuong tests the "opponent" half. SonDaNhan's notice reads "You can only summon another alive allied hero", and only an enemy is tried. Clicking HeroCard_Player_SonDaNhan tests "another".

In each case I expect the same notice text that the test already asserts. Each wording plainly covers the new target. The valid pick and confirmation follow unchanged, so the existing checks still run after the extra click.

I keep NhatGiacTrung and ThaiLongNuong as they are. Their notices would need either a living enemy or one of the game's own spells on the table, and the second needs stacking I would rather not guess at. The file stays in its own style throughout: `SpellPhase` with an explicit `theirs` array where needed, `Use` for straight picks, `Duel.Skill` plus `Game.Do` where a refusal must be seen, `Game.WaitUntil` for state on the game, `Game.OnMain` for a read after the fact, and `duel.Received` or `duel.Opponent.WaitFor` for the socket.

New cases sit next to the hero they extend, with a comment stating the arithmetic. That way a failing count reads against the expected value at a glance.

No existing assertion is dropped or loosened. The three refusal additions only insert a click and an assertion before the valid pick, so each sharpened test still ends with the same power, death and summon checks it has now.

@@ -57,6 +57,20 @@
         }
 
         [Fact]
+        public void AnLacTruStunsWhicheverHeroTheOpponentFightsWith()
+        {
+            // TruongXuanLoc leads the opponent's line-up here, so it fights and BichGiangQuyLao does not.
+            using var duel = SpellPhase(new[] { "AnLacTru", "CuuDaTuong", "NgoCong", "TamViHo", "KhuongLangThan" },
+                new[] { "TruongXuanLoc", "BichGiangQuyLao", "TienLinhMoc", "SongHaiNgu", "CuuDaTuong" }, "Number_Human_3");
+            Use("AnLacTru");
+            Game.WaitUntil(() => Enemy("TruongXuanLoc").cardData.cardDebuffList.Count == 1, "the stun");
+            Assert.Equal(0, Game.OnMain(() => Enemy("BichGiangQuyLao").cardData.cardDebuffList.Count));
+            var sent = duel.Opponent.WaitFor(27);
+            Assert.Contains("\"cardName\":\"HeroCard_Enemy_TruongXuanLoc\"", sent);
+            Assert.DoesNotContain("BichGiangQuyLao", sent);
+        }
+
+        [Fact]
         public void BichGiangQuyLaoSkillRunsToItsEnd()
         {
             using var duel = SpellPhase(new[] { "BichGiangQuyLao", "CuuDaTuong", "NgoCong", "TamViHo", "KhuongLangThan" }, "Number_Dragon_3");
@@ -77,6 +91,43 @@
             // 40 is the ten-point heal on the game's own health; the opponent's op 17 carries 10.
             Game.WaitUntil(() => HealthManager.Instance.GetPlayersHealth() == 40, "the copied heal");
             Assert.Contains("\"playersHealth\":10", duel.Opponent.WaitFor(17));
+        }
+
+        [Fact]
+        public void CamLacTienNguCopiesTruongXuanLocsRegeneration()
+        {
+            using var duel = SpellPhase(new[] { "CamLacTienNgu", "CuuDaTuong", "NgoCong", "TamViHo", "KhuongLangThan" }, "Number_Fairy_3");
+            // The opponent's other non-combat hero: the copy must be its regeneration, not a heal.
+            Use("CamLacTienNgu", "HeroCard_Enemy_TruongXuanLoc");
+            Game.WaitUntil(() => HealthManager.Instance.playerHealth.isRegenerating, "the copied regeneration");
+            duel.Opponent.WaitFor(30);
+        }
+
+        [Fact]
+        public void ChauPhongMaSubSkillBurnsOneCardForALoneFireHero()
+        {
+            using var duel = SpellPhase(new[] { "ChauPhongMa", "NgoCong", "CuuDaTuong", "KhuongLangThan", "TienLinhMoc" }, "Number_Demon_1", "Number_Dragon_1");
+            Use("ChauPhongMa"); // ChauPhongMa is the only fire hero on either side
+            // Six cards in the opponent's hand, one burnt: 6 - 1 = 5.
+            Game.WaitUntil(() => Duel.HandCount(false) == 5, "one burnt card");
+            duel.Received(24, "NumberCard");
+            // One burn, not more: the count still holds once the turn is back.
+            duel.TurnBack();
+            Assert.Equal(5, Game.OnMain(() => Duel.HandCount(false)));
+        }
+
+        [Fact]
+        public void ChauPhongMaSubSkillCountsTheOpponentsFireHeroesToo()
+        {
+            // TamViHo on the opponent's side makes a third fire hero beside the game's two.
+            using var duel = SpellPhase(new[] { "ChauPhongMa", "TamViHo", "NgoCong", "CuuDaTuong", "KhuongLangThan" },
+                new[] { "BichGiangQuyLao", "TamViHo", "TienLinhMoc", "SongHaiNgu", "CuuDaTuong" }, "Number_Demon_1", "Number_Dragon_1");
+            Use("ChauPhongMa");
+            // Six cards in the opponent's hand, three burnt: 6 - 3 = 3.
+            Game.WaitUntil(() => Duel.HandCount(false) == 3, "three burnt cards");
+            duel.Received(24, "NumberCard");
+            duel.Received(24, "NumberCard");
+            duel.Received(24, "NumberCard");
         }
 
         [Fact]
@@ -167,6 +218,8 @@
             using var duel = SpellPhase(new[] { "NgoCong", "CuuDaTuong", "TamViHo", "AnLacTru", "KhuongLangThan" }, "Number_Demon_3");
             Duel.Skill("HeroCard_Player_NgoCong");
             Game.Do("click HeroCard_Player_NgoCong");
+            Assert.Equal("Target must be other allied hero", Duel.Notice);
+            Game.Do("click HeroCard_Enemy_BichGiangQuyLao"); // an enemy is no ally either
             Assert.Equal("Target must be other allied hero", Duel.Notice);
             Game.Do("click HeroCard_Player_TamViHo");
             Game.Do("click Confirm_Button");
@@ -216,6 +269,8 @@
             Duel.Skill("HeroCard_Player_SonDaNhan");
             Game.Do("click HeroCard_Enemy_TienLinhMoc");
             Assert.Equal("You can only summon another alive allied hero", Duel.Notice);
+            Game.Do("click HeroCard_Player_SonDaNhan"); // itself is not another ally
+            Assert.Equal("You can only summon another alive allied hero", Duel.Notice);
             Game.Do("click HeroCard_Player_TienLinhMoc");
             Game.Do("click Confirm_Button");
             // The summoned ally shows on the opponent's side as an enemy card.
@@ -232,6 +287,8 @@
             Duel.Skill("HeroCard_Player_SongHaiNgu");
             Game.Do("click HeroCard_Enemy_BichGiangQuyLao");
             Assert.Equal("Target must be opponent non-combat hero", Duel.Notice);
+            Game.Do("click HeroCard_Player_CuuDaTuong"); // a non-combat ally is not the opponent's
+            Assert.Equal("Target must be opponent non-combat hero", Duel.Notice);
             Game.Do("click HeroCard_Enemy_CuuDaTuong");
             Game.Do("click Confirm_Button");
             Game.WaitUntil(() => Enemy("CuuDaTuong").isDead, "the enemy's death");
@@ -250,6 +307,19 @@
             Assert.Equal("-1", duel.Opponent.WaitFor(28));
             // A draw deals nothing, so only the bleed counts: 30 - 1 = 29.
             Assert.Equal(29, Duel.Health(false));
+        }
+
+        [Fact]
+        public void TamViHoBleedsOnTopOfCombatDamage()
+        {
+            // The opponent plays nothing: 3 against 0 in combat.
+            using var duel = SpellPhase(new[] { "TamViHo", "CuuDaTuong", "NgoCong", "AnLacTru", "KhuongLangThan" }, "Number_Demon_3");
+            Use("TamViHo");
+            duel.TurnBack();
+            duel.ToNextRound();
+            Assert.Equal("-1", duel.Opponent.WaitFor(28));
+            // Combat and bleed both count: 30 - 3 - 1 = 26.
+            Assert.Equal(26, Duel.Health(false));
         }
 
         [Fact]
